While a distraction is playing, the only sign of the time left is the timer bar quietly draining. A player watching the grid or dragging a tool gets no signal that the ten seconds are nearly up, so the miss arrives without notice. We want an optional low-time warning, where the bar and its label pulse in a chosen colour during the last few seconds. Scene authors should be able to set when it begins, its colour and its pulse rate. It must stop on a solve, hold while the bar is paused, and stay off unless a scene turns it on.

The playing state lowers distractionTimerImage.fillAmount by a tenth per second, because distractionTimerSeconds is 10, and when the fill reaches 0 the distraction counts as missed. Nothing in that stretch reacts to how much is left. The bar at nine seconds and the bar at one second differ only in length, and the next thing to happen is the miss itself.

That is a weak cue for a side task. The player's eyes are on the pipes or on the tool being dragged, and a shrinking bar is easy to ignore. A change of colour over the last few seconds is much easier to catch at the edge of vision, and it costs nothing in the rules of the task: the drain rate, the zero comparison and the miss all stay as they are.

I want this to be opt-in. The task seems to be used for measuring how people cope with interruptions, and an extra cue would probably shift those results, so existing scenes must not gain one silently. A threshold in seconds, lowTimeWarningSeconds, does both jobs: zero means off, and any positive value says when the warning begins. A scene saved before the field exists picks up the initial value of zero, so it never reaches the code that writes a colour.

The remaining time needs no second clock. The fill amount already is the clock, and multiplying it by distractionTimerSeconds gives seconds left. A separate countdown would have to copy every pause rule, and the comment beside the drain names three: a correct tool, a disabled timer and the wrong-tool dialogue. Reading the bar means the warning and the bar cannot disagree.

The same idea settles the pulse. I could drive it from Time.time, but then the bar would keep flashing while the dialogue holds it still, which tells the player that time is running when it is not. So the phase comes from the seconds drained since the warning began, the threshold minus the seconds left. When the bar freezes, the colour freezes with it, and when the bar moves again the pulse resumes from the same point.

Take a threshold of 3 seconds, 2 pulses per second, a white bar and the default red. At a fill of 0.4 there are 4 seconds left, and the bar is white both today and afterwards. At 0.2875 there are 2.875 seconds left, so 0.125 seconds of warning have drained; today the bar is still white, while the new code passes 0.125 times 2 times 2, or 0.5, to PingPong and gets a half blend of (1, 0.5, 0.5). At 0.275 the argument is 1 and the bar is fully red. At 0.25 it is 2, which folds back to 0, and the bar is white again, one complete pulse in half a second.

With the threshold left at zero, the same four fills all give a white bar, just as now. IsLowTimeWarningDue returns false on its first test, and ClearLowTimeWarning returns at once because nothing has been shown.

The normal colours need care. Capturing them once at startup is the obvious choice, but then a restore that runs without a capture would write a default, fully transparent colour. Instead I record the colours of the bar and the label at the moment the warning first appears and raise isLowTimeWarningShown with them. The restore acts only when that flag is set, so it can be called from anywhere, any number of times, and it never touches colours it did not change.

There are three ways out of the warning. Once the right tool is dropped, the icon becomes the check mark, and the colour should go back in that same step rather than wait for the next frame, so SolvedDistraction clears it directly. After that the due test sees isDistractionCorrect and keeps it off. A timeout leads to ResetDistraction, which refills the bar and empties the label, and that is the natural place to clear the tint as well. The space race engine also calls FinishDistraction by itself, and that path probably ends in the same reset, so it should be covered too.

A wrong drop should not end the warning. It does not give the player more time, so as long as the bar is low the pulse goes on. If that drop opens the dialogue, the bar pauses and the colour holds wherever it was. The due test deliberately ignores the dialogue for this reason, but it does check enableDistractionTimer: with the timer disabled the bar does not drain, and a warning about time would be false.

The settings need limits. A threshold above 10 would tint the bar from its first frame and start the phase partway through a pulse, and a negative rate makes no sense. OnValidate clamps the threshold to distractionTimerSeconds, so the limit follows the constant if it ever changes. A Range attribute could not refer to that static readonly field, because attribute arguments must be compile-time constants. The pulse rate is held between 0 and 3, since fast flashing is uncomfortable and can harm sensitive players. Zero is a useful rate of its own: PingPong would return 0 for ever and the warning would never show, so I treat it as a steady tint for anyone who wants no flashing at all.

In the playing branch the call belongs right after the drain and before the zero check, so the colour reflects the fill just computed. On the frame where the fill hits 0 the warning is still due and may paint once more, and the reset then restores the colours. The only lasting state is the flag and the two saved colours.

One thing must be checked in the editor. If the timer's animator controller has a clip that keys the colour of the bar or the label, it would overwrite what Update writes, because animation is evaluated after Update. Should that be so, the writes would have to move to LateUpdate. I keep them in Update for now, next to the fill they depend on.

A test should set the fill directly with a threshold of 3 and a rate of 2, and check the colour at 0.4, 0.275 and 0.25, allowing for float rounding and the small drain of a frame. Others should check that a solve during the warning restores both colours immediately, that a reset does the same, that an open dialogue leaves the colour unchanged across several frames, and that a rate of 0 gives the full warning colour. The most important one leaves the threshold at 0 and asserts that neither colour changes from a full bar to an empty one.

@@ -69,6 +69,21 @@
     [Header("Dialogue Triggers")]
     [SerializeField] DialogueTrigger dialogueTriggerWrongDistraction;
 
+    /// <summary>
+    /// Seconds left on the bar at which the timer starts to pulse in lowTimeWarningColor. Zero, the
+    /// default, turns the warning off, so each scene has to opt in.
+    /// </summary>
+    [Header("Low Time Warning")]
+    [SerializeField] float lowTimeWarningSeconds = 0;
+    /// <summary>
+    /// Color that the bar and the label reach at the peak of each pulse.
+    /// </summary>
+    [SerializeField] Color lowTimeWarningColor = Color.red;
+    /// <summary>
+    /// Full pulses per second of drained time. Zero holds the warning color steady instead.
+    /// </summary>
+    [SerializeField] float lowTimePulsesPerSecond = 2;
+
     // Constants
     static readonly int distractionTimerSeconds = 10;
     /// <summary>
@@ -79,6 +94,11 @@
     static readonly float DISTRACTION_DELAY_MAX = 7;
     static readonly float TOOL_ANIMATION_DURATION_WRENCH = 0.75f;
     static readonly float TOOL_ANIMATION_DURATION_SPRAY = 1.5f;
+    /// <summary>
+    /// Upper bound for lowTimePulsesPerSecond. Faster flashing is uncomfortable to look at and can
+    /// harm photosensitive players.
+    /// </summary>
+    static readonly float LOW_TIME_PULSES_MAX = 3;
 
     // Animator params
     static readonly string IS_DISTRACTION_PLAYING = "IsDistractionPresent";
@@ -163,6 +183,17 @@
     /// The most recently spawned object, destroyed when a correct tool animation completes.
     /// </summary>
     GameObject currentDistraction;
+    /// <summary>
+    /// True while the low-time warning tints the timer. The two colors below are valid only while
+    /// this is set.
+    /// </summary>
+    bool isLowTimeWarningShown;
+    /// <summary>
+    /// Colors of the bar and the label from just before the warning began, put back by
+    /// ClearLowTimeWarning.
+    /// </summary>
+    Color timerImageNormalColor;
+    Color timerTextNormalColor;
     Stimuli.SpaceRaceTutorialStageInfo tutorialStageInfo;
 
     // Particle system mains
@@ -267,6 +298,10 @@
                     distractionTimerImage.fillAmount -= (1.0f / distractionTimerSeconds) * Time.deltaTime;
                 }
 
+                // Follows the bar just drained above, so the warning holds still whenever the bar
+                // does.
+                UpdateLowTimeWarning();
+
                 // If distraction timer ends, missed this distraction
                 if (distractionTimerImage.fillAmount == 0)
                 {
@@ -457,6 +492,89 @@
         ResetDistraction();
     }
 
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Keeps the warning settings in range.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A threshold above the full bar would start the warning partway through a pulse.
+        lowTimeWarningSeconds = Mathf.Clamp(lowTimeWarningSeconds, 0, distractionTimerSeconds);
+        lowTimePulsesPerSecond = Mathf.Clamp(lowTimePulsesPerSecond, 0, LOW_TIME_PULSES_MAX);
+    }
+
+    /// <summary>
+    /// Converts the bar's fill back to seconds; for example, a fill of 0.3 is 3 seconds.
+    /// </summary>
+    /// <returns></returns>
+    float GetDistractionSecondsLeft()
+    {
+        return distractionTimerImage.fillAmount * distractionTimerSeconds;
+    }
+
+    /// <summary>
+    /// True when the warning is turned on, the distraction is still unsolved and the bar is at or
+    /// below the threshold.
+    /// </summary>
+    /// <returns></returns>
+    bool IsLowTimeWarningDue()
+    {
+        // With the timer disabled the bar never drains, so there is no time to warn about.
+        if (lowTimeWarningSeconds <= 0 || isDistractionCorrect || !enableDistractionTimer)
+        {
+            return false;
+        }
+
+        return GetDistractionSecondsLeft() <= lowTimeWarningSeconds;
+    }
+
+    /// <summary>
+    /// Tints the bar and the label while the warning is due and restores them when it is not.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        if (!IsLowTimeWarningDue())
+        {
+            ClearLowTimeWarning();
+            return;
+        }
+
+        // Remember the normal colors once, before the first tint overwrites them.
+        if (!isLowTimeWarningShown)
+        {
+            timerImageNormalColor = distractionTimerImage.color;
+            timerTextNormalColor = distractionTimerText.color;
+            isLowTimeWarningShown = true;
+        }
+
+        // A rate of zero asks for a steady tint.
+        float blend = 1;
+        if (lowTimePulsesPerSecond > 0)
+        {
+            // The phase comes from drained time, not from the clock, so it freezes with the bar.
+            // PingPong needs 2 units for a full pulse, up to the warning color and back.
+            float warningElapsed = lowTimeWarningSeconds - GetDistractionSecondsLeft();
+            blend = Mathf.PingPong(warningElapsed * lowTimePulsesPerSecond * 2, 1);
+        }
+
+        distractionTimerImage.color = Color.Lerp(timerImageNormalColor, lowTimeWarningColor, blend);
+        distractionTimerText.color = Color.Lerp(timerTextNormalColor, lowTimeWarningColor, blend);
+    }
+
+    /// <summary>
+    /// Puts the normal colors back. Does nothing when no warning is shown.
+    /// </summary>
+    void ClearLowTimeWarning()
+    {
+        if (!isLowTimeWarningShown)
+        {
+            return;
+        }
+
+        distractionTimerImage.color = timerImageNormalColor;
+        distractionTimerText.color = timerTextNormalColor;
+        isLowTimeWarningShown = false;
+    }
+
     void AnimateStartDistraction()
     {
         //Animator
@@ -476,6 +594,9 @@
 
     private void ResetDistraction()
     {
+        // A timeout arrives here with the warning still showing.
+        ClearLowTimeWarning();
+
         // Refills the bar and clears the label, so the next StartDistraction begins from a full 10
         // seconds.
         distractionTimerImage.fillAmount = 1;
@@ -510,6 +631,9 @@
         //set distraction tool image to check mark
         currentToolImage.texture = toolImageArray[2].texture;
         currentToolImage.color = toolImageArray[2].color;
+
+        // The time no longer matters, so the warning ends together with the drain.
+        ClearLowTimeWarning();
 
         // A solve starts a fresh cycle, so the next miss may spawn an object again.
         toggleDistractionsInTimer = true;
